A Horario accepts any start or end time, including negative ones and ones beyond 24 hours, so a bad calculation goes unnoticed until the schedule is used. Impossible clock times should be refused with an out-of-range error on assignment, while an end at midnight remains valid.

HoraInicio and HoraFin are clock times on a schedule entry, but their type is TimeSpan, which is a duration and can be negative or longer than a day. Both setters copy whatever they receive, and the comment above HoraInicio admits as much. A subtraction done the wrong way round, or hours added past midnight, therefore ends up in the object as if it were a real time, and the mistake surfaces far from where it was made.

I want the check in the setters, because that is the one point every assignment passes through and the failure then points at the faulty caller. ArgumentOutOfRangeException fits, and carrying the rejected value in it makes the cause easy to read. Wrapping the value into one day would be the other option, but it turns a wrong input into a plausible wrong time, which is worse. I also leave the order of the two times unchecked: the properties are set one after the other, so a comparison in a setter would reject valid updates depending on which is assigned first, and an entry that runs past midnight may legitimately end at a smaller clock time.

The bounds differ slightly. A start must be at least zero and strictly below one day, since 24:00 as a start belongs to the next day. An end may equal one day, so a class closing at midnight can be written as 24:00 or as 00:00. Today new TimeSpan(25, 0, 0) assigned to HoraFin is stored and reads back as 1.01:00:00; with the check it throws and the previous value stays. TimeSpan.FromHours(-1) on HoraInicio likewise goes from stored to refused, while new TimeSpan(8, 30, 0) is stored as before on either property.

Callers that pass impossible times will now see an exception, and whether any code deliberately writes overnight ends as more than 24 hours still has to be checked. The comments that promise no range checks must change too. Tests should pin zero, a negative value and exactly one day on both properties, plus one tick above a day for HoraFin, and confirm that an end earlier than the start is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Holds one Horario entry: a set of numeric and string keys, a start and end time as TimeSpan
  * values, and an optional Personal object. Every property stores and returns its value unchanged,
- * and no setter checks ranges or relations between values.
+ * only HoraInicio and HoraFin check their range, and no setter checks relations between values.
  */
 using System;
 
@@ -86,19 +86,29 @@
         }
 
         /// <summary>
-        /// Nothing checks that HoraInicio comes before HoraFin or that either falls within one day;
-        /// a TimeSpan can exceed 24 hours or be negative.
+        /// Must fall within one day; HoraFin may also be exactly 24:00. Other values throw
+        /// ArgumentOutOfRangeException. Nothing checks that HoraInicio comes before HoraFin.
         /// </summary>
         public TimeSpan HoraInicio
         {
             get { return _horaInicio; }
-            set { _horaInicio = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "HoraInicio must be at least 00:00 and before 24:00.");
+                _horaInicio = value;
+            }
         }
 
         public TimeSpan HoraFin
         {
             get { return _horaFin; }
-            set { _horaFin = value; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", value, "HoraFin must be between 00:00 and 24:00.");
+                _horaFin = value;
+            }
         }
 
         public Int16 AulaID
